Players can set the sound volume and the BGM volume, but nothing turns the whole game down at once. Lowering both channels by hand overwrites both saved volumes, and taking a channel to 0 also switches its enable flag off, so the player's balance between music and effects is lost.

Please add a persisted overall volume, available to other code as Options.masterVolume, ranging from 0 to 1 and defaulting to 1. It should scale both channels immediately, survive a restart, and leave the saved channel volumes and flags alone. At the default, everything must behave as it does now.

The only way to make the game quieter today is to go through the two channel volumes. SetVolume writes the given volume into every audio category that belongs to the chosen channel, and then stores that same number as bgmVolume or soundVolume. The volume the player chose and the volume the categories play at are therefore one value, and there is no room for a second factor between them.

That makes an overall change destructive. Suppose the sound volume is 0.8 and the BGM volume is 0.4, and the player wants everything at half loudness. The present code needs SetVolume(0.4f, false) and SetVolume(0.2f, true), and afterwards the saved volumes are 0.4 and 0.2, with 0.8 and 0.4 gone. Going silent is worse: both saved volumes become 0, and because the setters assign sound and bgm from value > 0f, both flags turn off as well.

What I want is a master factor that is stored on its own and applied only at the point where a volume is sent to the audio categories. With masterVolume at 0.5 and the same channel volumes, the sound categories receive 0.4 and the BGM categories receive 0.2, while soundVolume still reads 0.8 and bgmVolume still reads 0.4. Setting masterVolume back to 1 sends 0.8 and 0.4 again, so the balance returns without anyone having to remember it.

The tempting shortcut is to scale inside the soundVolume and bgmVolume properties, but that breaks as soon as a value makes a round trip. The menu code passes Options.soundVolume straight back into SetVolume, and the options tab fills its sliders from the two properties. If the getters returned scaled values, a sound volume of 0.8 under a master of 0.5 would read as 0.4, be saved as 0.4, and then read as 0.2 the next time. Keeping both properties unscaled avoids that compounding.

The same reasoning covers the GlobalSoundVolume and GlobalBgmVolume keys in PlayerPrefs. The sound manager reads GlobalSoundVolume and hands it to SetVolume, so that key has to hold the plain channel volume if SetVolume is to apply the master factor exactly once. I leave both writes as they are and say so in comments beside them, because someone adding a new reader needs to know that the number is not the final loudness.

Another option is to drive the existing flags, for example by turning sound and bgm off when the master reaches 0. I decide against it because the flags are separate choices of the player. If BGM is already off and the master goes to 0 and back, BGM should still be off, and with untouched flags that holds without extra bookkeeping. A master of 0 simply sends 0 to all the categories.

To have one place for the multiplication, I move the category loop out of SetVolume into a private helper, ApplyCategoryVolume. It keeps the check that an AudioController exists, the walk over all controllers, and the test on whether the category name contains BGM. The only difference is that it assigns volume * masterVolume. SetVolume calls it first and stores the channel volume afterwards, so the present order of those two steps is kept, and the volume is still saved when no controller is present.

The masterVolume setter has to act on both channels straight away, otherwise the slider that will eventually drive it would appear dead until another volume changes. It stores the new factor first and then calls ApplySavedVolumes, which runs the helper once with soundVolume and once with bgmVolume. The order matters, because the helper reads masterVolume back from the store. I clamp the stored value with Mathf.Clamp01, since a factor above 1 would amplify rather than attenuate, and a negative one has no meaning.

The restart case needs attention in Apply. At present it sets only musicEnabled and DisableAudio, so a stored master of 0.5 would not reach the categories until something called SetVolume or the new setter. Start calls Apply, which makes it the natural place to send the scaled volumes. The sound manager also calls SetVolume with the saved sound volume, and since that path scales the plain value too, running both gives the same result instead of scaling twice.

I do not want Apply to send volumes unconditionally, though. A category may come with its own volume set in the project, and Apply leaves that alone today. So Apply sends the saved volumes only when masterVolume is below 1. For anyone who never touches the new setting, the stored default is 1, Apply does exactly what it did, and SetVolume assigns volume * 1, which is the same number. Returning from 0.5 to 1 does not depend on Apply, because the setter always sends the volumes.

One limit remains. Only audio that gets its loudness from the categories follows the master factor. The options tab also reads bgmVolume into a local for the scene's BGM, and if that value goes directly to an audio object, it would probably bypass the factor, so this still has to be checked when a slider is added there. The control in the options screen is separate work, and the property is all it should need.

A test should pin down the separation between saved and sent volumes. With channels at 0.8 and 0.4, setting masterVolume to 0.5 must leave both properties and both flags unchanged, while the categories hold 0.4 and 0.2. Setting it to 0 and then to 1 must bring back 0.8 and 0.4. Calling SetVolume(soundVolume, false) repeatedly under a master of 0.5 must not drift, assigning 1.5 must read back as 1, and Apply with a master of 1 must leave category volumes untouched.

@@ -3,13 +3,29 @@
  * them to the audio system and screen. Flags default to on and volumes to 1 when nothing is saved,
  * and bools are stored as 0 or 1. Audio setters update the AudioController only when an instance
  * exists. Volume setters also switch the matching enable flag, so a volume of 0 turns that channel
- * off. Start calls Apply so saved flags reach the audio controller when this component starts.
+ * off. The master volume scales what the audio categories receive and leaves the saved volumes and
+ * flags alone. Start calls Apply so saved flags, and a master volume below 1, reach the audio
+ * controller when this component starts.
  */
 using UnityEngine;
 using MaldivesUnity.Util;
 
 public class Options : MonoBehaviour
 {
+    /// <summary>
+    /// Scales the sound and BGM volumes together, from 0 to 1. Only the volumes sent to the audio
+    /// categories are scaled; the saved volumes and enable flags of both channels stay as they are.
+    /// </summary>
+    public static float masterVolume
+    {
+        get { return CommonUtil.GetFloat("Options/MasterVolume", 1f); }
+        set
+        {
+            CommonUtil.SetFloat("Options/MasterVolume", Mathf.Clamp01(value));
+            ApplySavedVolumes();
+        }
+    }
+
     public static bool sound
     {
         get { return CommonUtil.GetInt("Options/Sound", 1) == 0 ? false : true; }
@@ -21,8 +37,9 @@
     public static float soundVolume {
         get { return CommonUtil.GetFloat("Options/SoundVolume", 1f); }
         set { CommonUtil.SetFloat("Options/SoundVolume", value);
-            // Also written under a global PlayerPrefs key. The sound flag follows, so 0 mutes and
-            // any positive volume unmutes, and PlayerPrefs are saved at once.
+            // Also written under a global PlayerPrefs key, without the master volume. The sound
+            // flag follows, so 0 mutes and any positive volume unmutes, and PlayerPrefs are saved
+            // at once.
             PlayerPrefs.SetFloat("GlobalSoundVolume", value);
             sound = value > 0f;
             PlayerPrefs.Save();
@@ -40,6 +57,7 @@
         get { return CommonUtil.GetFloat("Options/BgmVolume", 1f); } 
         set {
             CommonUtil.SetFloat("Options/BgmVolume", value);
+            // The global key holds the plain BGM volume, without the master volume.
             PlayerPrefs.SetFloat("GlobalBgmVolume", value);
             bgm = value > 0f;
         }
@@ -114,7 +132,53 @@
     /// <param name="isBgm">BGMボリュームならtrue</param>
     public static void SetVolume(float volume, bool isBgm)
     {
+        ApplyCategoryVolume(volume, isBgm);
+        // Saved even when no controller is present, which also updates the matching enable flag.
+        // The volume is saved as passed in, without the master volume.
+        if (isBgm)
+        {
+            Options.bgmVolume = volume;
+        }
+        else
+        {
+            Options.soundVolume = volume;
+        }
+    }
+
+
+    /// <summary>
+    /// 設定を反映する
+    /// </summary>
+    public static void Apply()
+    {
+        if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist() != null)
+        {
+            SingletonMonoBehaviour<AudioController>.Instance.musicEnabled = Options.bgm;
+            SingletonMonoBehaviour<AudioController>.Instance.DisableAudio = !Options.sound;
+            // At full master volume there is nothing to scale, so category volumes are left alone.
+            if (Options.masterVolume < 1f)
+            {
+                ApplySavedVolumes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the saved volumes of both channels to the audio categories.
+    /// </summary>
+    private static void ApplySavedVolumes()
+    {
+        ApplyCategoryVolume(Options.soundVolume, false);
+        ApplyCategoryVolume(Options.bgmVolume, true);
+    }
+
+    /// <summary>
+    /// Sets the categories of one channel to the given volume scaled by the master volume.
+    /// </summary>
+    private static void ApplyCategoryVolume(float volume, bool isBgm)
+    {
         if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist() != null) {
+            float scaledVolume = volume * Options.masterVolume;
             System.Collections.Generic.List<AudioController> controllers = AudioController.GetAllAudioControllers();
             for(int i = 0; i < controllers.Count; i++) {
                 AudioController controller = controllers[i];
@@ -122,33 +186,11 @@
                     // Categories whose name contains BGM get the music volume; all others get the
                     // sound volume.
                     if (controller.AudioCategories[j].Name.Contains("BGM") == isBgm) {
-                        controller.AudioCategories[j].Volume = volume;
+                        controller.AudioCategories[j].Volume = scaledVolume;
                     }
                 }
             }
         }
-        // Saved even when no controller is present, which also updates the matching enable flag.
-        if (isBgm)
-        {
-            Options.bgmVolume = volume;
-        }
-        else
-        {
-            Options.soundVolume = volume;
-        }
-    }
-
-
-    /// <summary>
-    /// 設定を反映する
-    /// </summary>
-    public static void Apply()
-    {
-        if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist() != null)
-        {
-            SingletonMonoBehaviour<AudioController>.Instance.musicEnabled = Options.bgm;
-            SingletonMonoBehaviour<AudioController>.Instance.DisableAudio = !Options.sound;
-        }
     }
 
     void Start()
